A header cursor can always be written to. Any code holding one can put a field value into the header row and have it written back with an update, even when the cursor was only meant for reading, such as for a report or lookup. We want to be able to open a header cursor for reading only. Such a cursor must refuse both putting a field value, by number or by name, and updating, with a clear error, before the header is touched. Callers should be able to ask which kind they hold. Cursors opened as today must stay writable.

Today nothing about a header cursor records what it was opened for. The constructor takes a connection and a header, and from then on both indexer setters hand their value straight to PutField and Update hands the row straight to the header's own Update. Whoever holds the cursor can change the header, whatever the code that opened it intended.

That matters more here than for an ordinary row, because a header table has exactly one row. A stray assignment in code that only meant to read does not land on some arbitrary record; it lands on the one set of values the header holds. The intent to read only is known when the cursor is opened, so that is where I want to state it.

I make it a constructor argument stored in a readonly field. A settable property would be shorter, but then any holder could switch the protection off again, and the promise would be worth little. With a readonly field the answer is fixed for the life of the cursor, and a ReadOnly property lets other code ask before it tries to write.

The existing two-argument constructor keeps its signature and chains to the new one with false. The data file manager opens its cursor with new IOHeaderCursor(_con, tableRef), and that call must go on compiling and giving a writable cursor. I also add a three-argument form that takes the header as a plain object and casts it, since the manager's tableRef is probably not typed as IVirtualHeader and a caller there should not have to cast just to ask for read-only access.

The refusal itself goes into one small private method, CheckWritable, called from the two setters and from Update. Guarding Update alone would be tempting, as that is where the row goes back, but it would let values pile up in the header through PutField and only complain later, far from the faulty assignment. It would also leave later reads through the same header likely to see the altered value. Refusing at the setter points at the line that is wrong. Update still needs its own check, because it can be called without any prior assignment through this cursor, and because the same header object might have been given values by some other route.

I throw InvalidOperationException, since the argument is fine and it is the way the cursor was opened that rules the call out. Quietly ignoring the write would be worse: the caller would carry on believing that the header had been changed.

Order matters in two spots. In the setter by name the check comes before GetFieldNum, so a read-only cursor gives the same answer whether or not the name exists, and no lookup is done for a write that cannot happen. In Update the check comes after Validations.OpenCursorState, so a closed cursor is still reported as closed first, whichever kind it is. The setters have no open check today, and I leave that alone. It does mean that a read-only cursor refuses a set after Close before it ever reaches the null _vhead, so the comment in the numeric indexer has to say so.

Take a cursor opened with two arguments and the assignment cursor[3] = "A". Under the present lines this calls PutField(3, "A"), and a following Update calls the header's Update. Under the new lines the same happens, because _readOnly is false and CheckWritable returns at once. Open it with true as the third argument and the assignment throws with the text "The header cursor is read-only.", and PutField is never called. Reading cursor[3] on that cursor still returns GetField(3), since the getters carry no check.

By name it works the same way. With the present lines, cursor["Description"] = "A" resolves the name and then puts the value. With a read-only cursor it throws before the name is resolved, so a misspelt name gives the read-only error as well. On a writable cursor a misspelt name still goes to GetFieldNum exactly as before.

A test should use a fake IVirtualHeader that records its calls. For a read-only cursor it should pin that both setters and Update throw InvalidOperationException, that the fake saw neither PutField nor Update, that both getters still return values and that ReadOnly is true. For a cursor built with two arguments it should pin that ReadOnly is false and that the writes arrive at the fake. One more case should close a read-only cursor and check that Update fails with the same error a closed writable cursor gives. Passing true through the object-typed constructor deserves its own short case, so that the flag is not lost on the way through the chain.

@@ -24,6 +24,11 @@
 		private CursorPosition _pos;
 
 		/// <summary>
+		/// When true the header row can be read, but field values cannot be put or updated.
+		/// </summary>
+		private readonly bool _readOnly;
+
+		/// <summary>
 		/// A header table has exactly one row. This position stands in for a real table position
 		/// around that row.
 		/// </summary>
@@ -50,7 +55,30 @@
 		/// <param name="con">The con.</param>
 		/// <param name="vhead">The vhead.</param>
 		public IOHeaderCursor(IDataConnection con, IVirtualHeader vhead)
-		{
+			: this(con, vhead, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="IOHeaderCursor"/> class.
+		/// </summary>
+		/// <param name="con">The con.</param>
+		/// <param name="o">head object</param>
+		/// <param name="readOnly">true to refuse field writes and updates.</param>
+		public IOHeaderCursor(IDataConnection con, object o, bool readOnly)
+			: this(con, (IVirtualHeader)o, readOnly)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="IOHeaderCursor"/> class.
+		/// </summary>
+		/// <param name="con">The con.</param>
+		/// <param name="vhead">The vhead.</param>
+		/// <param name="readOnly">true to refuse field writes and updates.</param>
+		public IOHeaderCursor(IDataConnection con, IVirtualHeader vhead, bool readOnly)
+		{
+			_readOnly = readOnly;
 			_con = con;
 			_state = CursorState.Open;
 			_vhead = vhead;
@@ -98,11 +126,13 @@
 		{
 			get
 			{
-				// The indexers do not check cursor state. After Close they use a null _vhead.
+				// The indexers do not check cursor state. After Close they use a null _vhead,
+				// except that a read-only cursor refuses a set before it gets that far.
 				return _vhead.GetField(num);
 			}
 			set
 			{
+				CheckWritable();
 				_vhead.PutField(num, value);
 			}
 
@@ -120,6 +150,7 @@
 			}
 			set
 			{
+				CheckWritable();
 				int fieldNum = _fieldSchema.GetFieldNum(name);
 				_vhead.PutField(fieldNum, value);
 			}
@@ -172,6 +203,26 @@
 		{
 			get { return _state; }
 		} // State
+
+		/// <summary>
+		/// Gets a value indicating whether the cursor was opened for reading only.
+		/// </summary>
+		/// <value>true if field writes and updates are refused.</value>
+		public bool ReadOnly
+		{
+			get { return _readOnly; }
+		} // ReadOnly
+
+		/// <summary>
+		/// Throws if the cursor was opened for reading only.
+		/// </summary>
+		private void CheckWritable()
+		{
+			if (_readOnly)
+			{
+				throw new InvalidOperationException("The header cursor is read-only.");
+			}
+		} // CheckWritable
 
 		/// <summary>
 		/// Gets the record count.
@@ -358,6 +409,7 @@
 		public void Update()
 		{
 			Validations.OpenCursorState(_state);
+			CheckWritable();
 			_vhead.Update();
 		} // Update
 
